The test driver knows the board only in fragments. The square positions are worked out inside the solution helper, and a bare 48 stands for half a square in the placement helper. Nothing reads back which tile sits on which square. Nothing lays out more than one tile at a time. Every test that wants a full or partial board repeats the placements and the location checks by hand. The driver should let a test lay out a whole board in one call and read the board back as tile numbers, so that checks on wins, mismatches and rearrangements stay short and state their intent.

The driver has helpers for single actions. Place moves one tile onto a square given by its corner point, by clicking the tile and releasing over the form at the corner plus 48 in each direction. Solution(tile) gives the corner of the square a tile belongs on in the finished picture, computed as 8 + 96 * ((tile - 1) % 3) across and 80 + 96 * ((tile - 1) / 3) down. The board geometry, a 3 by 3 grid of 96 pixel squares with its top left corner at (8, 80), lives only inside that one expression. The 48 in Place is the same 96 halved, and nothing ties the two together.

The gap is on the level of whole boards. Tests of a win place tiles one by one with Drive.Place and Drive.Solution, then assert each location. A test that wants to know where a tile ended up compares its Location with a hand-picked square. No helper turns the form back into "tile 5 is on square 2, square 7 is empty". So every test that sets up or inspects a board has to spell out the grid again, and a failure shows two points instead of a tile and a square.

The first step is to give the geometry names: a Side of 96 and a Corner at (8, 80). Then a Square(int) helper numbers the nine squares 1 to 9 in reading order. Solution(tile) becomes Square(tile), because in the solution tile n sits on square n. Place uses Side / 2 instead of 48. These are the same numbers as today. For tile 5 the old expression gives 8 + 96 * 1 = 104 and 80 + 96 * 1 = 176. Square(5) gives Corner.X + Side * 1 = 104 and Corner.Y + Side * 1 = 176. Place then releases at (152, 224) as before, since Side / 2 is 48. Every existing caller of Solution and Place gets exactly what it gets now.

I keep Square unchecked, like the expression it replaces, so Solution still returns the same point for any argument it is handed today. The range checks belong where a caller hands in a whole layout, not in the arithmetic.

For reading the board back I want the inverse of Square. SquareOf(location) returns the square whose corner is exactly at that point, or 0 if none is. Exact equality is right here. Place drops a tile by its centre and the game snaps it to the corner, and WinTests relies on that by comparing Location with Solution(tile). A tile off the board sits on a home slot. Layout1 puts those at x 320, 416 and 512, while the board's corners lie at x 8, 104 and 200. So SquareOf((320, 80)) is 0, and a tile still at home counts as off the board.

Board(game) then walks Panel1 to Panel9 through Tile and records each tile under the square it occupies. The result is an int[10] with index 0 unused, the same convention Layout1 follows with its Point.Empty in slot 0. A test can then state the whole board in one comparison. Right after the shuffle ends, Board returns ten zeros. After Solve it returns 0, 1, 2, …, 9.

For laying a board out, Arrange(game, params int[] tiles) takes the tiles in square order: the first entry goes onto square 1, the second onto square 2, and a 0 leaves that square alone. It places each tile with the existing Place, so it drives the form exactly as the tests do now, through the tile's and the form's own MouseUp handlers. I considered taking pairs of tile and square instead, but reading order matches how the solution is already described in the doc comment, "1 2 3 / 4 5 6 / 7 8 9". A call like Arrange(game, 1, 2, 3, 4, 5, 6, 7, 8) reads like the picture it builds, and it leaves square 9 empty for a test that wants to make the last move itself.

Arrange checks each tile once it is placed: its Location must equal the square's corner. Without that, a placement the game refuses would go unnoticed, and the test would fail later at some unrelated check. With it, the first refused tile fails right away with the expected and actual corner. Whether the game refuses placements, for instance when edges do not match, still has to be checked against the form. Either way the assertion only tightens what a hand-written sequence of Place calls would have checked anyway. Arrange places into empty squares, which is the case the existing WinTests placements already show landing. Placing onto an occupied square is left to Place, as now.

Bad input to Arrange is a mistake in the test, not in the game, so it throws rather than asserts. That covers more than nine entries, a number outside 0 to 9, and the same tile given twice. All of it is checked before any tile moves, so a wrong call never leaves the form half arranged. Zeros may repeat. Marking used[0] for them is harmless because tile 0 is never tested for duplication.

Solve(game) is Arrange with 1 to 9, tile 9 last, which is the order WinTests already follows when it places tile 9 at the end. Putting tile 9 last means that whatever the form does when the board is complete happens on the final Place, and Solve's own check of tile 9's location runs after that. If the form moves tiles away once it has won, this check would catch it. That is probably not the case, since WinTests asserts the solution locations around the last placement, but a test of Solve should pin it down.

Nothing else in the file depends on the geometry. Layout1 stays literal, because home slots are not a grid of the board. The class summary gains a sentence saying the driver also models the board, so a reader knows to look for Board and Arrange before writing placements out by hand. Tests worth adding with this are the following. Board after EndShuffle is all zeros. Board after Solve lists 1 to 9 in order. SquareOf of every Layout1 slot is 0. Arrange with a repeated tile throws before any tile moves, which Board would also show as all zeros.

@@ -12,11 +12,18 @@
     /// <summary>
     /// Drives the real forms as a user would: their own events are raised through the protected
     /// On... methods, so only the handlers the forms register run, and the message loop is pumped
-    /// so that their timers tick.
+    /// so that their timers tick. The board is modelled as nine squares numbered 1 to 9 in reading
+    /// order, so that a test can lay out a whole board and read it back as tile numbers.
     /// </summary>
     static class Drive
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Side of a board square and of a tile, in pixels.</summary>
+        public const int Side = 96;
+
+        /// <summary>Corner of the top left square of the board.</summary>
+        public static readonly Point Corner = new Point(8, 80);
 
         public static T Get<T>(object owner, string name)
         {
@@ -95,6 +102,22 @@
             return Get<Label>(game, "CellLabel" + tile + side);
         }
 
+        /// <summary>
+        /// The tile on each board square, indexed by square 1 to 9 in reading order as Square
+        /// numbers them; 0 where a square is empty. Index 0 is unused, as in Layout1.
+        /// </summary>
+        public static int[] Board(FaceGame game)
+        {
+            int[] board = new int[10];
+            for (int tile = 1; tile <= 9; tile++)
+            {
+                int square = SquareOf(Tile(game, tile).Location);
+                if (square != 0)
+                    board[square] = tile;
+            }
+            return board;
+        }
+
         /// <summary>Picks a tile up by a left click on it, then releases over the form at x, y.</summary>
         public static void Move(FaceGame game, int tile, int x, int y)
         {
@@ -105,7 +128,41 @@
         /// <summary>Moves a tile onto the board square whose corner is at square.</summary>
         public static void Place(FaceGame game, int tile, Point square)
         {
-            Move(game, tile, square.X + 48, square.Y + 48);
+            Move(game, tile, square.X + Side / 2, square.Y + Side / 2);
+        }
+
+        /// <summary>
+        /// Lays tiles out on the board square by square in reading order, as a player would: tiles[0]
+        /// goes onto square 1, tiles[1] onto square 2 and so on, and a 0 leaves its square alone.
+        /// Fails the test at the first tile that does not land on its square.
+        /// </summary>
+        public static void Arrange(FaceGame game, params int[] tiles)
+        {
+            if (tiles.Length > 9)
+                throw new ArgumentException("The board has only nine squares.", "tiles");
+            bool[] used = new bool[10];
+            foreach (int tile in tiles)
+            {
+                if (tile < 0 || tile > 9)
+                    throw new ArgumentOutOfRangeException("tiles", tile, "Tiles are numbered 1 to 9.");
+                if (tile != 0 && used[tile])
+                    throw new ArgumentException("Tile " + tile + " is given twice.", "tiles");
+                used[tile] = true;
+            }
+            for (int square = 1; square <= tiles.Length; square++)
+            {
+                int tile = tiles[square - 1];
+                if (tile == 0)
+                    continue;
+                Place(game, tile, Square(square));
+                Assert.Equal(Square(square), Tile(game, tile).Location);
+            }
+        }
+
+        /// <summary>Lays every tile onto its square of the solution, tile 9 last.</summary>
+        public static void Solve(FaceGame game)
+        {
+            Arrange(game, 1, 2, 3, 4, 5, 6, 7, 8, 9);
         }
 
         /// <summary>The home slots of layout 1, as Initial_Position sets them.</summary>
@@ -115,10 +172,25 @@
             new Point(512, 176), new Point(320, 272), new Point(416, 80), new Point(416, 272), new Point(320, 80)
         };
 
+        /// <summary>Corner of board square 1 to 9, counted in reading order from the top left.</summary>
+        public static Point Square(int square)
+        {
+            return new Point(Corner.X + Side * ((square - 1) % 3), Corner.Y + Side * ((square - 1) / 3));
+        }
+
+        /// <summary>The board square whose corner is at location, or 0 if no square is.</summary>
+        public static int SquareOf(Point location)
+        {
+            for (int square = 1; square <= 9; square++)
+                if (Square(square) == location)
+                    return square;
+            return 0;
+        }
+
         /// <summary>Board square of each tile in the solution 1 2 3 / 4 5 6 / 7 8 9.</summary>
         public static Point Solution(int tile)
         {
-            return new Point(8 + 96 * ((tile - 1) % 3), 80 + 96 * ((tile - 1) / 3));
+            return Square(tile);
         }
     }
 }
